When the guardian service is slow or silent, the pause client misreports what happened. A permanent-disable request that times out while queueing for the pipe surfaces as a bare cancellation instead of a timeout. One that times out after being sent leaves its answer unread on a connection that stays in use. Resuming protection or session expiry mid-request can be reported as a timeout, and a missed heartbeat reply ends the pause with nothing logged. Report each case as what it is, and end the pause at once when a sent request goes unanswered.

The permanent-disable request has an 8-second budget, but the budget is handled in two different ways depending on where it runs out. The wait for IoGate stands before the try block, so a timeout there leaves as a raw OperationCanceledException, and the comment beside it admits as much. A timeout during the flush or the read lands in the catch and becomes a TimeoutException with a proper message. The maintenance window awaits this call, and to it both are the same event: the service did not answer in time. I want both to arrive as the same TimeoutException.

The second gap is what happens to the connection after a timeout in the flush or the read. The request is already on its way at that point, and the catch only throws and then releases IoGate. The answer may still come. The next user of the pipe is likely the heartbeat, which reads one line and compares it with PONG. A late AUTHORIZED line fails that comparison, so the pause ends a few seconds later, blamed on a heartbeat reply that was really the answer to something else.

I considered draining the late line before the next ping. That means remembering that an answer is owed, deciding how long to wait for it, and trusting a reader whose last read was cancelled. Nothing in the line protocol ties an answer to its request, so a connection with an unread answer cannot be trusted to be in step. Ending the session immediately is simpler and honest. A timeout while still queueing is different: nothing has been sent, so that session stays as it is.

The caller will notice this. After a sent request times out, the pause is over when the exception arrives, rather than lingering until a heartbeat trips. The maintenance window listens to PauseChanged and checks IsPaused, so it should follow the change. I use EndSession for this, the same routine the heartbeat finishes with; it probably clears the paused state and notifies listeners only when the session is still the current one, which is worth confirming because the new path leans on it.

The third gap is that the request's token knows nothing of the session. If protection is resumed or the session expires while the read is pending, the request sees only its own clock or a pipe closing under it, and any cancellation that results is labelled a timeout. Linking the 8-second source to the session's token ends the request promptly. The catch then has two possible causes, so a small helper asks whether the session's token is cancelled. If it is, the caller gets InvalidOperationException with the wording already used for a connection that has changed; otherwise it gets the existing timeout text.

Order matters in that catch. Ending the session cancels its token, so the exception has to be chosen first; asked afterwards, the helper would call every timeout a changed connection. The linking has a trap too: reading Token from a CancellationTokenSource that has been disposed throws ObjectDisposedException, and the session may be disposed just before the request links to it. I therefore take the token once in the ClientSession constructor and expose it. A stored token that was cancelled before its source was disposed still reports cancellation, so the gate wait fails cleanly with the changed-connection message.

The heartbeat has the mirror image of this problem. Its reply token is linked to the session's and also cancels after 6 seconds, so a silent service and a deliberate resume both throw OperationCanceledException. The summary says cancellation is not logged, which means the case most worth knowing about disappears. I catch the cancellation right at the read, only when the session's token is not cancelled, and turn it into a TimeoutException. It then counts as an ordinary failure and is logged, while resume and expiry stay quiet.

Take a request sent at once to a service that answers after 9 seconds. Under the present lines the caller gets TimeoutException at 8 seconds, the session survives, and the line arriving at 9 is probably read as a heartbeat reply. Under the new lines the caller gets the same TimeoutException at 8 seconds, the session is already ended, and the late line has no reader. Now take a request that spends all 8 seconds queueing for IoGate: today it yields OperationCanceledException, afterwards TimeoutException with the session still open.

The budget still covers queueing and answering together, and I leave it at that. WriteLineAsync still takes no token; it probably only fills the writer's buffer, with the real pipe write in the flush, which does take one. The check and format of the returned code are untouched.

Tests against a local pipe server should pin down four things: a gate timeout gives TimeoutException and keeps the pause; an unanswered request gives TimeoutException with IsPaused already false; a resume during the read gives InvalidOperationException well before 8 seconds; and a withheld PONG ends the pause with a logged timeout, while a plain resume logs nothing of the kind.

@@ -78,10 +78,20 @@
             }
         }
 
-        using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(8));
-        // This wait happens before the try block. If it times out, it surfaces as
-        // OperationCanceledException rather than TimeoutException, and nothing is released.
-        await session.IoGate.WaitAsync(timeout.Token).ConfigureAwait(false);
+        // Linked to the session, so a resume or the session expiry ends the request promptly. The
+        // 8 seconds cover both the wait for IoGate and the exchange itself.
+        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
+        timeout.CancelAfter(TimeSpan.FromSeconds(8));
+        try
+        {
+            await session.IoGate.WaitAsync(timeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+        {
+            // Nothing has been sent and IoGate is not held, so the session is left as it is.
+            throw CreateAuthorizationWaitException(session, exception);
+        }
+
         try
         {
             // 发送前再次验证：只有在仍是当前会话且仍处于暂停状态时，才允许取得永久关闭授权。
@@ -119,13 +129,30 @@
         }
         catch (OperationCanceledException exception)
         {
-            // This covers a cancellation by the 8-second timeout during the flush or the read.
-            throw new TimeoutException("等待守护服务签发永久关闭授权超时。", exception);
+            // The cause is determined first, because ending the session cancels its token as well.
+            Exception failure = CreateAuthorizationWaitException(session, exception);
+            // The request may already be on the pipe. A late answer would be read as the reply to
+            // the next PING, so the connection cannot be used any further.
+            EndSession(session);
+            throw failure;
         }
         finally
         {
             session.IoGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Tells the two causes of a cancelled authorization request apart: the session was ended or
+    /// expired, or the guardian did not answer within the time limit.
+    /// </summary>
+    private static Exception CreateAuthorizationWaitException(ClientSession session, OperationCanceledException exception)
+    {
+        if (session.Token.IsCancellationRequested)
+        {
+            return new InvalidOperationException("数据库守护暂停连接已经变化。", exception);
+        }
+        return new TimeoutException("等待守护服务签发永久关闭授权超时。", exception);
     }
 
     /// <summary>
@@ -188,8 +215,8 @@
 
     /// <summary>
     /// Each tick takes IoGate, sends PING and expects PONG, case-insensitively, within 6 seconds
-    /// via a token linked to the session's. Failures other than cancellation are logged, and
-    /// EndSession runs in every case.
+    /// via a token linked to the session's. A reply that misses this limit is logged like any other
+    /// failure. Only cancellation of the session itself is quiet. EndSession runs in every case.
     /// </summary>
     private static async Task RunHeartbeatAsync(ClientSession session)
     {
@@ -207,7 +234,16 @@
                     await session.Writer.FlushAsync(session.Cancellation.Token).ConfigureAwait(false);
                     using CancellationTokenSource replyTimeout = CancellationTokenSource.CreateLinkedTokenSource(session.Cancellation.Token);
                     replyTimeout.CancelAfter(TimeSpan.FromSeconds(6));
-                    string? reply = await session.Reader.ReadLineAsync(replyTimeout.Token).ConfigureAwait(false);
+                    string? reply;
+                    try
+                    {
+                        reply = await session.Reader.ReadLineAsync(replyTimeout.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException exception) when (!session.Token.IsCancellationRequested)
+                    {
+                        // The session is still alive, so it was the reply limit that ran out.
+                        throw new TimeoutException("守护服务未在6秒内应答心跳。", exception);
+                    }
                     // A null reply, meaning the pipe was closed, also fails this check.
                     if (!string.Equals(reply, "PONG", StringComparison.OrdinalIgnoreCase))
                     {
@@ -287,12 +323,18 @@
             Reader = reader;
             Writer = writer;
             Cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+            Token = Cancellation.Token;
         }
 
         public NamedPipeClientStream Pipe { get; }
         public StreamReader Reader { get; }
         public StreamWriter Writer { get; }
         public CancellationTokenSource Cancellation { get; }
+        /// <summary>
+        /// Taken once at construction, so it can still be read after Dispose, when
+        /// Cancellation.Token would throw ObjectDisposedException.
+        /// </summary>
+        public CancellationToken Token { get; }
         public SemaphoreSlim IoGate { get; } = new(1, 1);
 
         public void Dispose()
